The antenna property panel writes the same display rules more than once. Loading the panel and refreshing it each spell out the full sequence that rebinds the grid and updates the code text, and the visibility of the three signal rows is assigned in two separate branches. A correction made in one copy can easily miss the other, leaving the panel showing different things depending on how it was updated. Each rule should be stated in one place, with loading, refreshing and row visibility behaving exactly as they do today, and nothing changing for code that uses the panel.

LoadData and RefreshData do the same work. Each sets propGrid.SelectedObject to null, assigns property to it, writes property.Codice into the Description of Items[0] on the erCodice editor, and calls propGrid.Refresh(). Only the comments differ: the LoadData copy explains why the null assignment comes first, while the RefreshData copy has the same assignment with no explanation. Someone reading RefreshData alone could take that line for a leftover and drop it, and the two ways of updating the panel would then quietly diverge.

SetRowVisibility has a smaller form of the same problem. When property.DeAntenna is null it sets erSegnale200, erSegnale470 and erSegnale862 visible in a chained assignment and returns; otherwise it assigns the same three rows again from DeAntenna.III, DeAntenna.IV and DeAntenna.V. The rule for any one row is therefore split across two branches, and a further signal row would have to be remembered in both.

For the rebinding I want one private method, RebindGrid, that both public methods call. The obvious alternative is to have RefreshData call LoadData, which is shorter. But LoadData is an override and can be overridden again, so a subclass that extends it would also change what RefreshData does, which is not the case now. A private method keeps the two entry points independent. I also keep RefreshData itself, because it is public and other code may call it. CtrlPropertyOggetto holds a CtrlPropertyAntenna, creates it with the parameterless constructor and sets its Name, and none of that is affected.

For the visibility I read property.DeAntenna once into a local and give each row a single expression: visible when there is no antenna, or when its band test accepts the antenna's Bande. The short-circuit matters, because Bande must not be read when the antenna is null, and the || operator guarantees that just as the early return does. I considered an array of signal rows with a loop, but each row has its own band test, so a loop would need a parallel table and would be harder to read than three plain lines.

Take a panel with no catalogue antenna. Today the first branch makes all three rows visible and returns. With the new expressions the null check is true for each row, so all three again come out visible and no band test runs. Now take an antenna for which only DeAntenna.IV returns true. Today the rows get false, true and false in the order 200, 470, 862, and the new expressions give false || false, false || true and false || false, which is the same result. For rebinding, if property.Codice is "ANT-12", either method leaves "ANT-12" as the Description of the first item today, and both still do so through RebindGrid.

A few details shift without altering the result. In the null case the chained assignment sets the 862 row first and the 200 row last, whereas the new lines go from 200 to 862; the final state is identical. The DeAntenna getter is read once rather than up to four times, which makes no difference provided it is a plain accessor, as it probably is. If property itself is still null, SetRowVisibility fails on the first dereference as before, and the rebinding still fails when it reads property.Codice, after the grid has been cleared.

One comment has to move with the code. The note in InitializePropertyGrid says that LoadData and RefreshData cast the code editor to RepositoryItemImageComboBox and write Items[0]. That cast will live in RebindGrid, so the comment should name it. The requirement it records, the right editor type and at least one item, still holds. I carry the fuller explanations from LoadData into the shared method, so the reason for the null assignment sits next to the only place that performs it.

A test should pin the visibility of the three rows for no antenna, for an antenna in a single band and for one covering several bands. It should also check that LoadData and RefreshData each leave the grid bound to the current wrapper with the first item's Description equal to Codice, including after Codice has changed between two calls. A subclass that overrides LoadData with an empty body would confirm that RefreshData still rebinds by itself.

@@ -90,17 +90,13 @@
         /// </summary>
         private void SetRowVisibility()
         {
-            // With no catalogue antenna, all three signal rows are shown.
-            if (property.DeAntenna == null)
-            {
-                erSegnale200.Visible = erSegnale470.Visible = erSegnale862.Visible = true;
-                return;
-            }
-
-            // The three rows are set independently, so any combination of them can be hidden.
-            erSegnale200.Visible = DeAntenna.III(property.DeAntenna.Bande);
-            erSegnale470.Visible = DeAntenna.IV(property.DeAntenna.Bande);
-            erSegnale862.Visible = DeAntenna.V(property.DeAntenna.Bande);
+            DeAntenna antenna = property.DeAntenna;
+
+            // With no catalogue antenna, all three signal rows are shown. Otherwise the rows are
+            // set independently, so any combination of them can be hidden.
+            erSegnale200.Visible = antenna == null || DeAntenna.III(antenna.Bande);
+            erSegnale470.Visible = antenna == null || DeAntenna.IV(antenna.Bande);
+            erSegnale862.Visible = antenna == null || DeAntenna.V(antenna.Bande);
         }
 
         /// <summary>
@@ -109,17 +105,7 @@
         /// </summary>
         public override void LoadData()
         {
-            // Setting null first forces the grid to rebind even though the same object is assigned
-            // again.
-            propGrid.SelectedObject = null;
-            // The grid reads and writes values through the FieldName of each row, such as Codice
-            // and Segnale200, on the wrapper.
-            propGrid.SelectedObject = property;
-
-            ((RepositoryItemImageComboBox)erCodice.Properties.RowEdit).Items[0].Description = property.Codice;
-            // Repaints the grid after the description change, because changing the item does not
-            // go through the bound object.
-            propGrid.Refresh();
+            RebindGrid();
         }
 
         /// <summary>
@@ -185,8 +171,8 @@
             RepositoryManager rm = new RepositoryManager();
 
             erCodice.Properties.FieldName = "Codice";
-            // LoadData and RefreshData cast this editor to RepositoryItemImageComboBox and write
-            // Items[0], so it must have that type and at least one item.
+            // RebindGrid casts this editor to RepositoryItemImageComboBox and writes Items[0], so
+            // it must have that type and at least one item.
             erCodice.Properties.RowEdit = rm.GetRepositoryComponente(repComponente_ButtonClick);
 
             // Replaces the designer's Guadagno field name, because this runs after
@@ -210,11 +196,25 @@
         /// </summary>
         public void RefreshData()
         {
+            RebindGrid();
+        }
+
+        /// <summary>
+        /// Shared by LoadData and RefreshData. It is private, so a subclass that overrides LoadData
+        /// does not change what RefreshData does.
+        /// </summary>
+        private void RebindGrid()
+        {
+            // Setting null first forces the grid to rebind even though the same object is assigned
+            // again.
             propGrid.SelectedObject = null;
+            // The grid reads and writes values through the FieldName of each row, such as Codice
+            // and Segnale200, on the wrapper.
             propGrid.SelectedObject = property;
 
             ((RepositoryItemImageComboBox)erCodice.Properties.RowEdit).Items[0].Description = property.Codice;
-            // Repaints so the new Items[0] description appears straight away.
+            // Repaints the grid after the description change, because changing the item does not
+            // go through the bound object.
             propGrid.Refresh();
         }
 
